Recording a new subscription on a registry record is error-prone. The latest-subscription snapshot sits in seven separate fields, with a counter, the complimentary flag and the next-renewal date next to them. Callers have to copy each one by hand, which makes it easy to leave a seat or block from an older subscription in place. Bumping the nullable counter the obvious way also leaves a null counter null. The record should be able to take a new subscription, or drop the current one, in a single step. That step should leave the fields consistent and count from zero when no count exists yet.

The class is a plain entity. It holds the latest subscription as copied values: UltimoAbbonamento, UltimoAbbData, UltimoAbbCodice, UltimoAbbCmpCodeLocale, UltimoAbbIdBlocco, UltimoAbbFila and UltimoAbbPosto. After those come ContatoreAbbonamenti, NoteAbbonato, Omaggio and ProssimoRinnovo. Every one is an independent auto-property, and the class has no behaviour at all. Whatever code records a subscription has to set each field itself. The comments already admit the two weak points. The snapshot is copied values, not a reference, so nothing ties the fields together. And ContatoreAbbonamenti++ on a null counter leaves it null.

Both problems come from the same place: the record has no notion of "a subscription was recorded". A caller that sets the code and date but forgets UltimoAbbFila and UltimoAbbPosto leaves a record claiming the new subscription sits in the old seat. A caller that writes ContatoreAbbonamenti++ on a freshly created record leaves the count null. For example, a new Anagrafica built with only NomeAnagrafe, Cognome and Attivo set starts with a null counter, and after two increments it is still null. The counter only works if someone elsewhere remembered to initialise it.

I want to add two methods to the entity itself. RegistraAbbonamento takes the snapshot values and sets all seven UltimoAbb fields in one go. It also sets the counter to (ContatoreAbbonamenti ?? 0) + 1, takes Omaggio and ProssimoRinnovo as optional arguments defaulting to false and null, and stamps DataLastUpdAnagrafica. AzzeraUltimoAbbonamento clears the same snapshot fields when the latest subscription is withdrawn. Under the new method, the same fresh record reads 1 after the first call and 2 after the second. A record whose counter is already 3 moves to 4.

Another route the code suggests is to change the setter of ContatoreAbbonamenti, or give it a default of 0. That would alter how EF materialises the column and what a new instance reports before saving, and it could change stored data that other code relies on. Making the property non-nullable would break the mapping configured for the table. Keeping the properties exactly as they are and adding behaviour beside them leaves the mapping, the column types and every existing object initializer untouched. Plain methods on an entity class are ignored by EF's property conventions, so no new column appears.

I also considered a separate service that fills in an Anagrafica from an Abbonati row. The file deliberately has no navigation to Abbonati, and the matching between them is done in code elsewhere. Pulling that dependency in here would go against that choice. The method therefore takes plain values: a descrizione, codice, codeLocale, idBlocco, fila, posto and the subscription date. It is up to the caller where they come from.

Omaggio and ProssimoRinnovo describe the latest subscription, so RegistraAbbonamento overwrites them too. A regular subscription that follows a complimentary one should not keep Omaggio true. That is why omaggio defaults to false rather than "leave as is". NoteAbbonato is a free note about the subscriber, not about one subscription, so neither method touches it. The clearing method resets Omaggio to false and ProssimoRinnovo to null. It leaves ContatoreAbbonamenti alone, because the counter counts subscriptions ever recorded, and withdrawing the latest one does not undo that history.

DataLastUpdAnagrafica is set to DateTime.Now rather than to the subscription date. A subscription can be recorded after the fact, and the field is about when the record changed. Other code probably stamps this field in local time too, which still has to be checked. DataInserimentoAnagrafica stays as it is, since neither method creates the record. The subscription date goes into UltimoAbbData unchanged, even if it lies in the past. The methods throw nothing, and null snapshot values are accepted as they are, matching the nullable properties.

The comments have to follow. The header should say that the snapshot, counter, Omaggio and ProssimoRinnovo are meant to be written through these two methods. The UltimoAbb summary should say they are overwritten together. The ContatoreAbbonamenti note stays true about lifted arithmetic, and gains a sentence that RegistraAbbonamento counts null as zero. A short summary over Omaggio explains that it and ProssimoRinnovo belong to the latest subscription. Existing object initializers, such as one that sets NomeAnagrafe, Cognome and Attivo, compile and behave as before. So does reading IdAnagrafica back after saving.

A test should start from a new record with a null counter and call RegistraAbbonamento twice with different seats. It should then check that the counter is 2 and that UltimoAbbFila and UltimoAbbPosto carry the second seat. It should also check that Omaggio is false after a second, non-complimentary call that follows a complimentary one. A second test should call AzzeraUltimoAbbonamento and assert that all UltimoAbb fields and ProssimoRinnovo are null, while the counter keeps its value.

@@ -3,7 +3,8 @@
  * email fields, and a snapshot of the latest subscription. It declares no navigation properties,
  * so nothing here links it to AnaAnagrafica or Abbonati, and any match between them has to be made
  * in code. NoteAbbonato, Omaggio and ProssimoRinnovo repeat fields of Abbonati with the same
- * types.
+ * types. The subscription snapshot, its counter, Omaggio and ProssimoRinnovo are meant to be
+ * written together through RegistraAbbonamento and cleared through AzzeraUltimoAbbonamento.
  */
 using System;
 
@@ -63,7 +64,8 @@
     public string? Note { get; set; }
     /// <summary>
     /// The UltimoAbb fields hold the latest subscription as copied values, including venue code,
-    /// block, row and seat, not as a reference to another row.
+    /// block, row and seat, not as a reference to another row. RegistraAbbonamento overwrites all
+    /// of them at once, so no field is left over from an older subscription.
     /// </summary>
     public string? UltimoAbbonamento { get; set; }
     public DateTime? UltimoAbbData { get; set; }
@@ -74,12 +76,57 @@
     public string? UltimoAbbPosto { get; set; }
     /// <summary>
     /// ContatoreAbbonamenti is nullable, and C# lifted arithmetic keeps null: with a null value,
-    /// ContatoreAbbonamenti++ leaves it null rather than making it 1.
+    /// ContatoreAbbonamenti++ leaves it null rather than making it 1. RegistraAbbonamento counts a
+    /// null value as zero, so the first subscription it records gives 1.
     /// </summary>
     public int? ContatoreAbbonamenti { get; set; }
     public string? NoteAbbonato { get; set; }
+    /// <summary>
+    /// Omaggio and ProssimoRinnovo describe the latest subscription and are set by
+    /// RegistraAbbonamento together with the UltimoAbb fields.
+    /// </summary>
     public bool Omaggio { get; set; }
     public DateTime? ProssimoRinnovo { get; set; }
     public DateTime? DataInserimentoAnagrafica { get; set; }
     public DateTime? DataLastUpdAnagrafica { get; set; }
+
+    /// <summary>
+    /// Records a new subscription: the UltimoAbb snapshot is overwritten as a whole,
+    /// ContatoreAbbonamenti grows by one starting from zero when it is null, Omaggio and
+    /// ProssimoRinnovo take the given values and DataLastUpdAnagrafica is set to now.
+    /// </summary>
+    public void RegistraAbbonamento(string? descrizione, string? codice, string? codeLocale, int? idBlocco,
+        string? fila, string? posto, DateTime data, bool omaggio = false, DateTime? prossimoRinnovo = null)
+    {
+        UltimoAbbonamento = descrizione;
+        UltimoAbbData = data;
+        UltimoAbbCodice = codice;
+        UltimoAbbCmpCodeLocale = codeLocale;
+        UltimoAbbIdBlocco = idBlocco;
+        UltimoAbbFila = fila;
+        UltimoAbbPosto = posto;
+        ContatoreAbbonamenti = (ContatoreAbbonamenti ?? 0) + 1;
+        Omaggio = omaggio;
+        ProssimoRinnovo = prossimoRinnovo;
+        DataLastUpdAnagrafica = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Clears the UltimoAbb snapshot, Omaggio and ProssimoRinnovo, for example when the latest
+    /// subscription is withdrawn. ContatoreAbbonamenti is left as it is, because it counts the
+    /// subscriptions ever recorded.
+    /// </summary>
+    public void AzzeraUltimoAbbonamento()
+    {
+        UltimoAbbonamento = null;
+        UltimoAbbData = null;
+        UltimoAbbCodice = null;
+        UltimoAbbCmpCodeLocale = null;
+        UltimoAbbIdBlocco = null;
+        UltimoAbbFila = null;
+        UltimoAbbPosto = null;
+        Omaggio = false;
+        ProssimoRinnovo = null;
+        DataLastUpdAnagrafica = DateTime.Now;
+    }
 }
